The design-time mock of the concept preview takes the page size and the scaled page size as four unrelated numbers. Anyone who sets only the page size gets a scaled size of zero, and anyone who tries another zoom has to recompute width and height by hand, which easily leaves a distorted page. Let design data give one zoom factor from which the scaled width and height follow, whatever order the values are set in. A scaled size that is set directly must still win, and design data without a zoom factor must behave as it does now.

ScaledPageWidth and ScaledPageHeight in this mock are plain auto-properties. They return whatever was last assigned to them, and 0 when nothing was. PageWidth sits directly above them and has no influence on either, so the mock accepts a page size and a scaled size that have nothing to do with each other.

That is awkward for the one job the class has, which is to feed a preview with believable values at design time. Take design data with PageWidth 800 and PageHeight 600 and nothing else. ScaledPageWidth and ScaledPageHeight both read 0, so anything sized from them probably collapses to nothing. To see the page at half size, the author has to work out 400 and 300 and type both. If the next attempt changes the width to 600 and forgets the height, the page is shown with proportions that a uniform zoom would never give.

The missing piece is the relation between the two sizes, and one number is enough to express it. I add a PreviewScale property of type double on the mock itself. With PageWidth 800, PageHeight 600 and PreviewScale 0.5, the scaled size reads 400 by 300. Changing PreviewScale to 0.25 gives 200 by 150 with no other value touched, and the proportions hold by construction.

I keep PreviewScale off the view model interface. It is a convenience for whoever writes design data, not something the preview should bind to, and extending the interface would force every other implementation to supply it. The new property therefore goes into its own region, apart from the interface members, so that a reader can tell which part is the contract and which part is only a knob of the mock.

Existing design data has to keep working, and it can use the scaled properties in two ways. It may assign them, in which case the assigned number must come back unchanged, or it may leave them alone, in which case it gets 0 today. To tell these apart I store each assignment in a nullable double. An ordinary double would not do, because a deliberate 0 would look the same as no assignment. With the nullable field, ScaledPageWidth set to 0 stays 0 even when a scale is present, and ScaledPageWidth set to 250 next to a PreviewScale of 0.5 reads 250, while the unassigned height still follows the scale.

The other obvious approach is to compute the scaled values in the setters, so that assigning PreviewScale writes both of them. I decide against that because the result would depend on the order of assignment. An object initialiser or a markup file may set the scale before the page size, and the product would then be taken from a width that is still 0. Computing in the getter avoids this: PageWidth, PageHeight and PreviewScale can arrive in any sequence, and the value is right whenever it is read. It also means that an explicit scaled size is never overwritten by a later scale.

The default for PreviewScale needs a decision. A default of 1 would be tempting, since a scaled size equal to the page size looks more useful than 0, but it would silently change what existing design data shows. I leave the default at 0 and treat any scale that is not above zero as no scale at all, so an unassigned scaled size remains 0 exactly as now. The same comparison takes care of a negative number and of NaN, neither of which means anything as a zoom. It also keeps the result at 0 for an unusual page size such as infinity when no scale is given, where a bare multiplication by 0 would yield NaN.

Both properties need the same rule, so I put it in one private helper that takes the assigned value and the page length. The width getter passes PageWidth and the height getter passes PageHeight. Writing the condition twice would invite the two to drift apart, which is the very kind of mismatch this work is meant to remove. The getters and setters stay public with the same names and type, so bindings and assignments against them need no adjustment. The comments on both properties and on the class have to mention the scale, because the value no longer comes from assignment alone.

Two limits are worth stating. The class announces no property changes in its declaration, since it lists only the view model interface, and the auto-properties raise nothing either, so a scale changed after a binding has read the size is not pushed to the view; for static design data that is acceptable. I also apply the scale to each axis as it stands. Whether the real view model exchanges width and height for a turned page still has to be checked, and I do not guess at it here.

A test should pin down the half-scale case with the scale assigned both before and after the page size, expecting 400 by 300 each time. It should also check that a fresh mock with only a page size reads 0 by 0, that an assigned 250 survives a scale of 0.5, that an assigned 0 survives it too, and that a scale of -1 counts as none.

@@ -8,10 +8,22 @@
 namespace IXVEVO.BRIBERIX.V4.Common.Application.DesignData.Driver
 {
     /// <summary>
-    /// Concept preview view model mock
+    /// Concept preview view model mock.
+    /// The scaled page size can be set directly or derived from the page size
+    /// with <see cref="PreviewScale"/>.
     /// </summary>
     public class ConceptPreviewVmMock : IConceptPreviewViewModel
     {
+        /// <summary>
+        /// Scaled page width set by the design data, null if it was never set
+        /// </summary>
+        private double? _scaledPageWidth;
+
+        /// <summary>
+        /// Scaled page height set by the design data, null if it was never set
+        /// </summary>
+        private double? _scaledPageHeight;
+
         #region Implementation of IConceptPreviewViewModel
 
         /// <summary>
@@ -39,14 +51,22 @@
         public double PageWidth { get; set; }
 
         /// <summary>
-        /// Scaled page width
+        /// Scaled page width. Follows the page width and the preview scale unless it is set directly.
         /// </summary>
-        public double ScaledPageWidth { get; set; }
+        public double ScaledPageWidth
+        {
+            get { return GetScaledLength(_scaledPageWidth, PageWidth); }
+            set { _scaledPageWidth = value; }
+        }
 
         /// <summary>
-        /// Scaled page height
+        /// Scaled page height. Follows the page height and the preview scale unless it is set directly.
         /// </summary>
-        public double ScaledPageHeight { get; set; }
+        public double ScaledPageHeight
+        {
+            get { return GetScaledLength(_scaledPageHeight, PageHeight); }
+            set { _scaledPageHeight = value; }
+        }
 
         /// <summary>
         /// Gets page height
@@ -75,6 +95,16 @@
 
         #endregion
 
+        #region Design data settings
+
+        /// <summary>
+        /// Gets or sets the factor between the page size and the scaled page size, e.g. 0.5 for half size.
+        /// A value that is not above zero (the default is zero) means that no scale is given.
+        /// </summary>
+        public double PreviewScale { get; set; }
+
+        #endregion
+
         #region Implementation of IStateObserver
 
         /// <summary>
@@ -86,5 +116,25 @@
         {
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the scaled length for one side of the page.
+        /// </summary>
+        /// <param name="assignedLength">Scaled length set directly, or null.</param>
+        /// <param name="pageLength">Unscaled length of the same side.</param>
+        /// <returns>The assigned length, else the page length times the scale, else zero.</returns>
+        private double GetScaledLength(double? assignedLength, double pageLength)
+        {
+            if (assignedLength.HasValue)
+            {
+                return assignedLength.Value;
+            }
+
+            return PreviewScale > 0 ? pageLength * PreviewScale : 0;
+        }
+
+        #endregion
     }
 }
